Every basic role attribute has a declared range (0 to 100 for all seven), but nothing enforces it. A recalculation copies whatever the modifiers add up to into the current values. A direct set stores any integer. So attack can reach 125, and defend or immunity can go below zero. Once a value leaves its range, every system reading it, including the attack and defend fields the UI shows, has to cope with numbers the design says cannot happen. Current values should always stay within their ranges. Other systems should also be able to read and adjust the bounds of each attribute.

The class keeps three dictionaries keyed by BasicRoleAttributesType: current values, defaults and a scratch copy. A recalculation calls ResetTmpDic, which copies the defaults into the scratch dictionary. The recalculator then adds each modifier's amount to the scratch entry with +=. Finally UpdateFromTmpDic copies all seven scratch entries straight into dic_k_bType_v_iValue. Next to these sit seven private int arrays, hpRange through defendRange, each { 0, 100 }. They look like the intended bounds, but neither UpdateFromTmpDic nor SetRoleAttribute consults them. The bounds are documentation that the code never acts on.

The gap matters because the recalculator reads Attack and Defend back through GetRoleAttribute and writes them into the public attack and defend fields, which the UI shows. Take attack with default 5 and modifiers of +70 and +50. ResetTmpDic sets scratch attack to 5, the additions bring it to 125, and UpdateFromTmpDic stores 125. GetRoleAttribute returns 125 and the field shows 125, even though attackRange says 100 is the ceiling. In the other direction, defend at 5 with modifiers of -4 and -6 ends at -5. SetRoleAttribute has the same hole: SetRoleAttribute(Hp, 150) stores 150 and returns true.

The fix is to apply the ranges at the two points where a current value is written: UpdateFromTmpDic and SetRoleAttribute. I do not want to clamp in the scratch dictionary. The scratch values are a running sum built up by +=, and clamping each step would make the result depend on modifier order. Take +120 then -50 on attack. Clamped after the first step it becomes 100 and then 50. Summed first it is 75, which is what the two modifiers mean together. So the scratch dictionary stays unbounded, ResetTmpDic keeps writing plain defaults, and only the final copy is clamped. I also want ResetTmpDic's comment to say this, so nobody later clamps there.

To clamp by type I need a map from type to range. Seven literal branches, one per array, would repeat the fan-out that ResetTmpDic and UpdateFromTmpDic already have. Instead I add a private dictionary from BasicRoleAttributesType to int[], filled in the constructor with the existing arrays themselves, not copies. Because it holds the same array objects, the named fields and the dictionary cannot drift apart. A small private helper then looks up the range for a type and clamps a float to it. It returns the value unchanged when no range exists, which cannot happen for the seven keys but keeps the helper total.

UpdateFromTmpDic keeps its explicit seven assignments, each now passed through the helper. I keep the explicit form rather than switching to a loop over the scratch dictionary. The file spells out all seven keys in each method. With this in place, the 125 example yields 100 and the -5 example yields 0. GetRoleAttribute then returns 100 for attack, and the recalculator writes 100 into the attack field.

SetRoleAttribute keeps its contract: it returns true for the seven known types and false for anything else, including Nil, and it never adds a key. The only difference is that the stored value is clamped first. SetRoleAttribute(Hp, 150) stores 100 and still returns true. I considered returning false for an out-of-range request. That would change what callers get today for a value the type does accept, and it would leave them unsure whether anything was stored. Clamping and reporting success matches how the recalculation now behaves.

The float fields hp, hunger, drink, immunity, vit, attack and defend are not touched. The comments say drug and food use write them directly and the UI reads them directly. Clamping them would mean reaching into code that lives elsewhere. The header comment should say plainly that the ranges govern the current dictionary only. Attack and defend end up bounded anyway, because the recalculator copies them from the clamped dictionary.

The task also asks that other systems can read and adjust bounds, since the arrays are private and fixed. I add a getter taking the type and two out floats. It returns true with the bounds for a known type. For an unknown type it returns false and sets both outs to ERROR_VALUE, matching GetRoleAttribute's convention. I add a setter taking the type and two ints. It refuses a reversed pair or an unknown type by returning false and leaving the old bounds. Otherwise it writes min and max into the existing array in place, so hpRange and the rest always reflect the active bounds.

After the setter narrows a range, the current value may sit outside it. Waiting for the next recalculation would leave GetRoleAttribute returning an out-of-range number meanwhile. So the setter clamps the current entry at once. It does not touch the default. If a new range excludes a default, the next recalculation starts from that default, sums the modifiers and clamps the result, which is the correct order. Writing the default would silently change the base of every later recalculation, which the doc comment promises never happens.

A few edges remain. A range with min equal to max is allowed and pins the value. That is useful for a locked attribute and costs nothing. The helper compares with strict less-than and greater-than, so a value exactly on a bound passes through unchanged. NaN compares false both ways and passes through. Modifiers cannot produce NaN from the finite int defaults and finite amounts, so I leave it. ERROR_VALUE is -255, below every default bound, but the setter would accept -255 as a real bound, so only the getter's false return marks an unknown type. The doc comment on ERROR_VALUE has to name the getter as a second user.

Callers keep working without changes. The recalculator still calls ResetTmpDic, adds into dic_k_bType_v_iTmpValue, calls UpdateFromTmpDic and iterates dic_k_bType_v_iValue. All of these keep their names and types, and the iteration just sees bounded numbers. The new range dictionary is private, so nothing outside depends on it. The one change a caller notices is intended: values that used to leave 0..100 now stop at the bound.

A test should pin down several things. Modifiers summing past 100 give exactly 100 from GetRoleAttribute after UpdateFromTmpDic. Modifiers summing below zero give 0. Opposite-sign modifiers of +120 and -50 on attack give 75, whatever their order, which shows the sum is taken before clamping. SetRoleAttribute(Hp, 150) returns true and reads back 100, and SetRoleAttribute on Nil still returns false. Narrowing hp's range to 20..60 with current hp at 100 reads 60 right away. A reversed range or Nil is rejected with the old bounds kept.

The comments that would turn false need mending alongside. The header comment describes UpdateFromTmpDic as a plain copy and needs to mention clamping and the new range access. UpdateFromTmpDic's own comment should say the copy is clamped, and SetRoleAttribute's should say the stored value is held inside the range. The range arrays get a short doc comment saying they are the live bounds, shared with the dictionary and adjustable at runtime.

@@ -2,9 +2,12 @@
  * Stores the seven basic role values in two forms, public float fields and a dictionary of current
  * values, plus a default dictionary and a scratch dictionary. A recalculation calls ResetTmpDic to
  * copy defaults into the scratch dictionary, adds modifier amounts to it, then calls
- * UpdateFromTmpDic to copy it into the current dictionary. The float fields and dictionary entries
- * are separate copies after construction, so writing one does not change the other.
- * GetRoleAttribute and SetRoleAttribute work only on the current dictionary.
+ * UpdateFromTmpDic to copy it into the current dictionary, holding each value inside its range on
+ * the way. The float fields and dictionary entries are separate copies after construction, so
+ * writing one does not change the other, and the ranges apply to the current dictionary only,
+ * never to the float fields. GetRoleAttribute and SetRoleAttribute work only on the current
+ * dictionary; SetRoleAttribute also holds its value inside the range. GetRoleAttributeRange and
+ * SetRoleAttributeRange read and change the bounds of one type.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,11 @@
         private int attackDefault = 5;    //攻击度初始值
         private int defendDefault = 5;   //防御度初始值
 
+        /// <summary>
+        /// Inclusive bounds as { min, max }. The same array objects are stored in the range
+        /// dictionary, so a bound changed through SetRoleAttributeRange is seen here too. Current
+        /// values are clamped to them by UpdateFromTmpDic and SetRoleAttribute.
+        /// </summary>
         private int[] hpRange = new int[] { 0, 100 }; //血量范围
 
         private int[] hungerRange = new int[] { 0, 100 }; //馈饿度范围
@@ -63,9 +71,14 @@
         /// the current dictionary.
         /// </summary>
         public Dictionary<BasicRoleAttributesType, float> dic_k_bType_v_iTmpValue;
-
-        /// <summary>
-        /// Returned by GetRoleAttribute for a type that has no entry.
+        /// <summary>
+        /// Bounds for each type, holding the range arrays above rather than copies of them.
+        /// </summary>
+        private Dictionary<BasicRoleAttributesType, int[]> dic_k_bType_v_iRange;
+
+        /// <summary>
+        /// Returned by GetRoleAttribute for a type that has no entry, and given as both bounds by
+        /// GetRoleAttributeRange for such a type.
         /// </summary>
         private const int ERROR_VALUE = -255;
 
@@ -117,13 +130,26 @@
                 {BasicRoleAttributesType.Attack, attackDefault},
                 {BasicRoleAttributesType.Defend, defendDefault},
             };
+
+            // The arrays themselves are stored, so the fields and this dictionary stay in step.
+            dic_k_bType_v_iRange = new Dictionary<BasicRoleAttributesType, int[]>
+            {
+                {BasicRoleAttributesType.Hp, hpRange},
+                {BasicRoleAttributesType.Hunger, hungerRange},
+                {BasicRoleAttributesType.Drink, drinkRange},
+                {BasicRoleAttributesType.Immunity, immunityRange},
+                {BasicRoleAttributesType.Vit, vitRange},
+                {BasicRoleAttributesType.Attack, attackRange},
+                {BasicRoleAttributesType.Defend, defendRange},
+            };
         }
         //重设当前字典数据，当新的Addition被添加的时候，用于下一个逻辑帧重算所有数值
         public void ResetTmpDic()
         {
             // Overwrites each of the seven entries with its default, dropping the previous
             // recalculation's amounts; skipping this step would let amounts pile up on every
-            // recalculation.
+            // recalculation. The scratch entries are not held to the ranges, so all modifier
+            // amounts add up in full and only the total is clamped by UpdateFromTmpDic.
             dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Hp] = dic_k_bType_v_iDefaultValue[BasicRoleAttributesType.Hp];
             dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Hunger] = dic_k_bType_v_iDefaultValue[BasicRoleAttributesType.Hunger];
             dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Drink] = dic_k_bType_v_iDefaultValue[BasicRoleAttributesType.Drink];
@@ -135,15 +161,15 @@
         //使用当前字典数据更新角色属性数值。 
         public void UpdateFromTmpDic()
         {
-            // Copies all seven scratch entries over the current ones, so a value set through
-            // SetRoleAttribute lasts only until the next recalculation.
-            dic_k_bType_v_iValue[BasicRoleAttributesType.Hp] = dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Hp];
-            dic_k_bType_v_iValue[BasicRoleAttributesType.Hunger] = dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Hunger];
-            dic_k_bType_v_iValue[BasicRoleAttributesType.Drink] = dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Drink];
-            dic_k_bType_v_iValue[BasicRoleAttributesType.Immunity] = dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Immunity];
-            dic_k_bType_v_iValue[BasicRoleAttributesType.Vit] = dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Vit];
-            dic_k_bType_v_iValue[BasicRoleAttributesType.Attack] = dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Attack];
-            dic_k_bType_v_iValue[BasicRoleAttributesType.Defend] = dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Defend];
+            // Copies all seven scratch entries over the current ones, clamping each to its range,
+            // so a value set through SetRoleAttribute lasts only until the next recalculation.
+            dic_k_bType_v_iValue[BasicRoleAttributesType.Hp] = ClampToRange(BasicRoleAttributesType.Hp, dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Hp]);
+            dic_k_bType_v_iValue[BasicRoleAttributesType.Hunger] = ClampToRange(BasicRoleAttributesType.Hunger, dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Hunger]);
+            dic_k_bType_v_iValue[BasicRoleAttributesType.Drink] = ClampToRange(BasicRoleAttributesType.Drink, dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Drink]);
+            dic_k_bType_v_iValue[BasicRoleAttributesType.Immunity] = ClampToRange(BasicRoleAttributesType.Immunity, dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Immunity]);
+            dic_k_bType_v_iValue[BasicRoleAttributesType.Vit] = ClampToRange(BasicRoleAttributesType.Vit, dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Vit]);
+            dic_k_bType_v_iValue[BasicRoleAttributesType.Attack] = ClampToRange(BasicRoleAttributesType.Attack, dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Attack]);
+            dic_k_bType_v_iValue[BasicRoleAttributesType.Defend] = ClampToRange(BasicRoleAttributesType.Defend, dic_k_bType_v_iTmpValue[BasicRoleAttributesType.Defend]);
         }
         //获取基础角色属性（外部系统，如UI，可通过该方法获取当前角色的基础属性数值。）
         public float GetRoleAttribute(BasicRoleAttributesType bType)
@@ -162,16 +188,69 @@
         public bool SetRoleAttribute(BasicRoleAttributesType bType, int newValue)
         {
             // Only the seven keys added in the constructor exist, so this returns false for any
-            // other type and never adds a key.
+            // other type and never adds a key. A value outside the range is stored at the nearer
+            // bound and the call still returns true.
             if (dic_k_bType_v_iValue.ContainsKey(bType))
             {
-                dic_k_bType_v_iValue[bType] = newValue;
+                dic_k_bType_v_iValue[bType] = ClampToRange(bType, newValue);
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        //获取基础角色属性的取值范围
+        public bool GetRoleAttributeRange(BasicRoleAttributesType bType, out float min, out float max)
+        {
+            int[] range;
+            if (dic_k_bType_v_iRange.TryGetValue(bType, out range))
+            {
+                min = range[0];
+                max = range[1];
+                return true;
+            }
+            min = ERROR_VALUE;
+            max = ERROR_VALUE;
+            return false;
+        }
+
+        //设置基础角色属性的取值范围，并把当前数值收进新范围
+        public bool SetRoleAttributeRange(BasicRoleAttributesType bType, int min, int max)
+        {
+            // A reversed range is refused and the old bounds stay, as does any type without a
+            // range.
+            int[] range;
+            if (min > max || !dic_k_bType_v_iRange.TryGetValue(bType, out range))
+            {
+                return false;
+            }
+            // Writing into the stored array keeps the matching range field in step. Defaults are
+            // left alone; the next recalculation clamps its total to the new bounds.
+            range[0] = min;
+            range[1] = max;
+            dic_k_bType_v_iValue[bType] = ClampToRange(bType, dic_k_bType_v_iValue[bType]);
+            return true;
+        }
+
+        //把数值限制在该属性的范围之内
+        private float ClampToRange(BasicRoleAttributesType bType, float value)
+        {
+            int[] range;
+            if (!dic_k_bType_v_iRange.TryGetValue(bType, out range))
+            {
+                return value;
+            }
+            if (value < range[0])
+            {
+                return range[0];
+            }
+            if (value > range[1])
+            {
+                return range[1];
+            }
+            return value;
         }
     }
 }
